The scene controller only knows one way back: a back request always lands on the home page, however deep the player has gone. It already keeps a list of the scenes entered going forward, yet that list cannot be used to return to the scene the player came from. Callers should be able to go back a single step, repeatedly, retracing the route. Finished scenes should be skipped, replaying a scene should not disturb the route, and with nowhere earlier to go the player should land on the home page. The existing back request must keep going straight there.

BackScene has a fixed destination: it calls EnterScene with "01HomePage" and the back flag set. A player who goes from a menu to a level list to a level and asks to go back skips the level list entirely. The route is there in sceneIds, since EnterScene appends each forward scene, but nothing about a back load consults it. The need is for a second kind of back that moves one step, next to the one that goes home.

I leave BackScene's destination alone. The fruit and lobby controllers both call BackScene(false) and get the home page today, so redefining it would silently change where those screens lead. A separate public method, BackOneScene, with the same optional loading-panel parameter, lets a screen choose single-step behaviour and leaves everyone else as they are.

The tempting shortcut is PrevScene, which the header comment says is updated after each switch. It holds only one name, so it cannot support repeated steps. Going from A to B and then back to A makes B the previous scene, and a second back would bounce the player forward again. A list of names does not have that problem, provided it shrinks as the player retreats.

Shrinking is the missing half. At present a back load leaves sceneIds untouched, so the list only grows through EnterScene and stops matching the player's position after the first back. Take forward loads A, B, C followed by BackScene and then a forward load of D. Under the present lines the list ends as A, B, C, D, and a step back from D would aim at C, although the player reached D from the home page. With the new lines the back load to "01HomePage" finds no such name in the list and empties it, D is then the only entry, and a step back from D falls through to the home page.

The trimming belongs in EnterScene, in the branch for back loads, not in BackOneScene. That way every back load keeps the list honest, whichever method asks for it, and the list is trimmed only at the point where a load really starts. If BackOneScene removed the last entry itself before calling EnterScene, a request dropped because another load is running would still lose a step.

TrimSceneTrail keeps everything up to the latest occurrence of the target and discards the rest. When the target is absent, LastIndexOf gives -1, so the removal starts at 0 and covers the whole list, which is the home page case above. Reloading the current scene has to be an exception: that is not a move, so the method returns early when the target equals CurrentScene. Without this, a scene already finished but still on screen could be replayed and either wipe the route or cut it back to an older visit of the same name.

To choose the target I walk from the end of the list and take the first name that differs from CurrentScene. Simply taking the second-to-last entry is fragile. If B is entered forward twice, the list is A, B, B and the second-to-last entry is B again, whereas the walk finds A. If C has been finished while it is still current, the list is A, B and the second-to-last entry is A, skipping B; the walk correctly gives B. When no name differs, BackOneScene hands over to BackScene, so the home page name stays in one place.

FinishScene needs adjusting for the same reason. It uses Remove, which takes out the earliest match. With A, B, A, C in the list, finishing A leaves B, A, C today, so a step back from C would return to the A that was just finished. Removing the latest match leaves A, B, C, and the step goes to B, with the first visit to A still reachable after that. Remove quietly ignores an unknown name, so I check the index before calling RemoveAt to keep that tolerance.

BackOneScene takes loadSceneLock around both choosing the scene and starting the load. C# locks can be re-entered by the same thread, so calling EnterScene inside it is safe, and no other load can start between the two steps.

Tests should pin down the sequences more than single calls. Forward A, B, C and then single steps should visit B, A and then the home page. BackScene from C, then D, then one step should give the home page. Replaying C in between should not alter where the next step leads, finishing a repeated scene should drop only its latest visit, and a step requested during a load should leave the route intact.

@@ -3,7 +3,8 @@
  * progress. EnterScene starts AsyncLoadLevel, which holds activation until progress reaches 0.8
  * and then lets the scene switch. After the switch, OnSceneEntered updates CurrentScene and
  * PrevScene, unloads unused assets and runs a one-shot callback set by SetLoadComplateAction. A
- * quit requested mid-load is cancelled and carried out once the load finishes.
+ * quit requested mid-load is cancelled and carried out once the load finishes. BackScene returns
+ * to the home page, while BackOneScene retraces the scenes entered going forward one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
        
     }
     /// <summary>
-    /// Scenes entered going forward, in order. Back and replay loads are not added, and FinishScene
-    /// removes the first matching name.
+    /// Scenes entered going forward that can still be returned to, oldest first. Back and replay
+    /// loads are not added; a back load drops the scenes after its target, and FinishScene removes
+    /// the latest matching name.
     /// </summary>
     List<string> sceneIds = new List<string>();
 
@@ -52,7 +54,12 @@
     
     public void FinishScene(string sceneId)
     {
-        sceneIds.Remove(sceneId);
+        // Only the latest visit is finished; an earlier one can still be returned to.
+        int index = sceneIds.LastIndexOf(sceneId);
+        if (index >= 0)
+        {
+            sceneIds.RemoveAt(index);
+        }
     }
 
     public void EnterScene(string sceneId,bool isBack,bool showLodingScene = false)
@@ -71,6 +78,10 @@
                     {
                         sceneIds.Add(sceneId);
                     }
+                    else
+                    {
+                        TrimSceneTrail(sceneId);
+                    }
                     StartCoroutine(AsyncLoadLevel(SceneToLoad, showLodingScene));
                 }
 
@@ -90,6 +101,54 @@
     public void BackScene( bool showLodingScene = false)
     {
         EnterScene("01HomePage", true, showLodingScene);
+    }
+
+    /// <summary>
+    /// Goes back one step along sceneIds, or to the home page when no earlier scene is left. Like
+    /// EnterScene, a call made while a load runs is dropped.
+    /// </summary>
+    public void BackOneScene(bool showLodingScene = false)
+    {
+        // Held across both steps so no other load can start between choosing the scene and
+        // entering it.
+        lock (loadSceneLock)
+        {
+            string previousScene = FindPreviousScene();
+            if (previousScene != null)
+            {
+                EnterScene(previousScene, true, showLodingScene);
+            }
+            else
+            {
+                BackScene(showLodingScene);
+            }
+        }
+    }
+
+    // The latest recorded scene other than the current one, or null when there is none.
+    string FindPreviousScene()
+    {
+        for (int i = sceneIds.Count - 1; i >= 0; i--)
+        {
+            if (sceneIds[i] != CurrentScene)
+            {
+                return sceneIds[i];
+            }
+        }
+        return null;
+    }
+
+    // Drops the scenes recorded after the target of a back load. Reloading the current scene is
+    // not a move, so it leaves the list alone.
+    void TrimSceneTrail(string sceneId)
+    {
+        if (sceneId == CurrentScene)
+        {
+            return;
+        }
+        // An unrecorded target gives -1, which empties the list.
+        int index = sceneIds.LastIndexOf(sceneId);
+        sceneIds.RemoveRange(index + 1, sceneIds.Count - index - 1);
     }
 
     void OnSceneEntered()
